When a line has the wrong number of items, the line only says that it has a line error. It does not say whether items were missing or extra, how many the format expected, or how many the line held. Whoever reports the error has to split the raw text again to work out the cause.

After validation, a line with a count error should expose its reason (too few or too many items), the expected and actual counts, and a readable message built from them. Lines that validate today must behave exactly as before.

Today `ValidateFormat` handles a count mismatch in two places. In strict mode, where `enableMoreThanFormat` is false, the check is `format.Count != Items.Count`. In lenient mode it is `Items.Count < format.Count`. Both places set `lineError = true` and return false, and that is all they do. The only trace left on the line is the bool that `HasLineError` returns. The reader probably turns it into `TextError.ErrorType.LINE_FORMAT` and copies the line number and `ItemErrors`. None of that carries the counts.

This means a consumer cannot tell "3 expected, 2 found" apart from "3 expected, 4 found". Both are known at the moment of the check, and then they are thrown away. Recovering them later means going back to `Items`, which a caller can replace through the internal setter. It also means knowing which format list and which mode were used. The line is the natural owner of these facts, since it already owns `lineError` and `itemErrors`.

I want the outcome on the line itself. I plan a small public enum of reasons, shaped after `TextLineType`, called `LineErrorReasonType`, with `NONE`, `TOO_FEW_ITEMS` and `TOO_MANY_ITEMS`. Next to it go three read-only properties: `LineErrorReason`, `ExpectedItemCount` and `ActualItemCount`. The enum name ends in `Type` and the property does not, matching `TextLineType` and `LineType`. This pairing is not only for style. C# does not allow a property and a nested type of the same name in one class, so the names must differ.

Both mismatch branches will call one private helper, `SetLineError(expected, actual)`. It sets `lineError` and records the reason and both counts. Having one writer keeps the bool and the details from drifting apart. The helper picks the reason by comparing the two counts. It is only ever called on a mismatch, so `actual < expected` means too few and any other case means too many. In lenient mode only the "too few" condition reaches the helper, so `TOO_MANY_ITEMS` can only appear in strict mode. I will say so in the `EnableMoreThanFormat` remarks and in the lenient branch comment.

I considered dropping the `lineError` field and deriving `HasLineError` from `lineErrorReason != NONE`. That would work, but it touches a field whose comment documents its lifecycle, and it gains nothing. I keep the bool and write it only through the helper, and I update its comment. The comment now says it is set only by `SetLineError`, which `ValidateFormat` calls on a mismatch, and that it is never cleared. The three new fields share that lifecycle.

The counts start at -1, not 0. That matters because an empty line checked against an empty format is a real case, and 0 items against 3 formats is a real error. With -1, "no line error recorded" cannot be confused with a genuine zero. The counts are captured at validation time and not read later from `Items`. So if `Items` is reassigned after `ValidateFormat`, the recorded numbers still describe what was actually checked.

Nothing is cleared, just as `lineError` is not cleared today. If `ValidateFormat` ran twice with two different mismatches, the second call would overwrite the counts and reason, and `HasLineError` would stay true. If the second call matched, the first call's details would remain, which agrees with the bool. Adding a reset at the top of `ValidateFormat` would also wipe `itemErrors`, and `AddItemError` is public. A caller might add errors before validation, so a reset is a separate decision and I leave it out.

I also want a readable form. `GetLineErrorMessage()` switches on the reason. It returns "項目数が不足しています。（必要: {0}、実際: {1}）" for too few and "項目数が超過しています。（必要: {0}、実際: {1}）" for too many, filled in with the recorded counts. It returns `string.Empty` when there is no line error. The wording follows the Japanese doc comments already in the class. In lenient mode the "必要" number is really a minimum. I considered recording the mode as well, but the too-few message is still accurate read as "needed at least this many", so I keep the method simple.

Here is a concrete case in strict mode: three format entries and the items "a", "b", "c", "d". Under the present lines, `ValidateFormat` returns false and `HasLineError` is true, and nothing else is known. Under the new lines the same call still returns false and `HasLineError` is still true. In addition, `LineErrorReason` is `TOO_MANY_ITEMS`, `ExpectedItemCount` is 3 and `ActualItemCount` is 4. `GetLineErrorMessage()` gives "項目数が超過しています。（必要: 3、実際: 4）". No item checks run, as before, so `ItemErrors` stays null.

Now lenient mode with three format entries and the items "a", "b". Today the result is false, with a line error and no detail. Afterwards it is `TOO_FEW_ITEMS`, with 3 expected and 2 actual, and the message "項目数が不足しています。（必要: 3、実際: 2）". With the same format and five items in lenient mode, there is no line error either way. The reason stays `NONE`, both counts stay -1, and the message is empty.

Callers see no change in anything they already use. The return value of `ValidateFormat`, `HasLineError`, `ItemErrors`, `HasItemError`, the internal setters and the exceptions all stay as they are. The reader keeps picking `LINE_FORMAT` or `ITEM_FORMAT` from `HasLineError` as it does now. `TextError` stays untouched, so nothing stored or exchanged changes shape. The reader can start copying the message or counts into its error later, as its own change.

The comments need mending where the behaviour grows. The file header gains a sentence about the recorded reason and counts. The strict-mode example comment now names the reason for both directions. The `ValidateFormat` doc gains a remark about where the details go, and `HasLineError` points to `LineErrorReason`.

Tests should pin down the following. Strict mode with more items gives `TOO_MANY_ITEMS` and the exact counts. Strict mode with fewer items gives `TOO_FEW_ITEMS`. Lenient mode with fewer items gives `TOO_FEW_ITEMS`, and lenient mode with extra items gives `NONE`, -1, -1 and an empty message. A line that validates cleanly leaves the reason at `NONE`, both counts at -1 and the message empty. One test should check that an empty item list against a non-empty format reports an actual count of 0, not -1. Another should check that item-level errors alone leave `LineErrorReason` at `NONE`.

@@ -3,6 +3,8 @@
  * type, optional raw text and validation results. TextFileReader sets the items and
  * EnableMoreThanFormat, then calls ValidateFormat. ValidateFormat records either a whole-line
  * count error or per-item error codes, which TextFileReader then copies into a TextError.
+ * A whole-line count error also keeps its reason (too few or too many items) together with the
+ * expected and actual item counts, so the cause can be reported without re-reading the line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
             HEADER_LINE
         }
 
+        /// <summary>
+        /// 行全体のエラーの理由を表します。
+        /// </summary>
+        public enum LineErrorReasonType {
+            /// <summary>
+            /// 行全体のエラーなし
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// 項目数がフォーマットより少ない
+            /// </summary>
+            TOO_FEW_ITEMS,
+
+            /// <summary>
+            /// 項目数がフォーマットより多い（EnableMoreThanFormat が false の場合のみ）
+            /// </summary>
+            TOO_MANY_ITEMS
+        }
+
         private int lineNumber;
         private List<string> items;
         /// <summary>
@@ -36,9 +58,16 @@
         /// </summary>
         private SortedList<int, TextError.ErrorCode> itemErrors;
         /// <summary>
-        /// Set only by ValidateFormat on a count mismatch, and never cleared.
+        /// Set only by SetLineError, which ValidateFormat calls on a count mismatch, and never
+        /// cleared. lineErrorReason, expectedItemCount and actualItemCount are set together with it.
         /// </summary>
         private bool lineError;
+        private LineErrorReasonType lineErrorReason = LineErrorReasonType.NONE;
+        /// <summary>
+        /// -1 until a line error is recorded, so an empty line (0 items) stays distinguishable.
+        /// </summary>
+        private int expectedItemCount = -1;
+        private int actualItemCount = -1;
         private TextLineType lineType;
         private string rawLine;
         private bool enableMoreThanFormat;  // 必要な項目数を超えている場合でもエラーにしない。
@@ -84,9 +113,40 @@
         /// <summary>
         /// 行全体でのエラーが発生しているかを判定する値を取得します。
         /// </summary>
+        /// <remarks>エラーの理由は LineErrorReason で取得できます。</remarks>
         public bool HasLineError {
             get {
                 return lineError;
+            }
+        }
+
+        /// <summary>
+        /// 行全体のエラーの理由を取得します。
+        /// </summary>
+        /// <remarks>行全体のエラーがない場合は LineErrorReasonType.NONE。</remarks>
+        public LineErrorReasonType LineErrorReason {
+            get {
+                return lineErrorReason;
+            }
+        }
+
+        /// <summary>
+        /// 行全体のエラーが発生したときのフォーマットの項目数を取得します。
+        /// </summary>
+        /// <remarks>行全体のエラーがない場合は -1。</remarks>
+        public int ExpectedItemCount {
+            get {
+                return expectedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// 行全体のエラーが発生したときの行の項目数を取得します。
+        /// </summary>
+        /// <remarks>行全体のエラーがない場合は -1。</remarks>
+        public int ActualItemCount {
+            get {
+                return actualItemCount;
             }
         }
 
@@ -143,7 +203,7 @@
         /// <summary>
         /// 必要な項目数を超えている場合でもエラーにしない。
         /// </summary>
-        /// <remarks>true:必要な項目数を超えている場合でもエラーにしない。</remarks>
+        /// <remarks>true:必要な項目数を超えている場合でもエラーにしない。この場合、LineErrorReason が TOO_MANY_ITEMS になることはない。</remarks>
         public bool EnableMoreThanFormat {
             get {
                 return enableMoreThanFormat;
@@ -158,13 +218,15 @@
         /// </summary>
         /// <param name="format">検証に用いるフォーマット。</param>
         /// <returns>検証の結果、エラーがなかった場合は true。エラーが１つでもあれば false。</returns>
+        /// <remarks>項目数が一致しない場合は、理由と項目数を LineErrorReason、ExpectedItemCount、ActualItemCount に記録します。</remarks>
         internal bool ValidateFormat(List<TextFormat> format) {
             // Strict mode: counts must match exactly. Three formats and four items, for example,
-            // give a line error with no item checks. Otherwise every item is validated and all
+            // give a line error with reason TOO_MANY_ITEMS and no item checks; three formats and
+            // two items give TOO_FEW_ITEMS. Otherwise every item is validated and all
             // failures are recorded, not just the first. Every format entry must be non-null here.
             if (!enableMoreThanFormat) {
                 if (format.Count != Items.Count) {
-                    lineError = true;
+                    SetLineError(format.Count, Items.Count);
                     return false;
                 }
 
@@ -177,9 +239,10 @@
                 }
             } else {
                 // Lenient mode: only too few items counts as a line error. Items past the last
-                // format are not checked, and a null format entry skips its column.
+                // format are not checked, and a null format entry skips its column. The reason
+                // recorded here is therefore always TOO_FEW_ITEMS.
                 if (Items.Count < format.Count) {
-                    lineError = true;
+                    SetLineError(format.Count, Items.Count);
                     return false;
                 }
                 
@@ -202,6 +265,35 @@
         }
 
         /// <summary>
+        /// 項目数の不一致による行全体のエラーを記録します。
+        /// </summary>
+        /// <param name="expected">フォーマットの項目数。</param>
+        /// <param name="actual">行に含まれる項目数。</param>
+        private void SetLineError(int expected, int actual) {
+            // Called only on a mismatch, so fewer items means TOO_FEW_ITEMS and anything else
+            // means TOO_MANY_ITEMS.
+            lineError = true;
+            lineErrorReason = actual < expected ? LineErrorReasonType.TOO_FEW_ITEMS : LineErrorReasonType.TOO_MANY_ITEMS;
+            expectedItemCount = expected;
+            actualItemCount = actual;
+        }
+
+        /// <summary>
+        /// 行全体のエラーの内容を表すメッセージを取得します。
+        /// </summary>
+        /// <returns>エラーの内容。行全体のエラーがない場合は空文字列。</returns>
+        public string GetLineErrorMessage() {
+            switch (lineErrorReason) {
+                case LineErrorReasonType.TOO_FEW_ITEMS:
+                    return string.Format("項目数が不足しています。（必要: {0}、実際: {1}）", expectedItemCount, actualItemCount);
+                case LineErrorReasonType.TOO_MANY_ITEMS:
+                    return string.Format("項目数が超過しています。（必要: {0}、実際: {1}）", expectedItemCount, actualItemCount);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 項目エラーリストにエラーを追加します。
         /// </summary>
         /// <param name="index">項目インデックス。</param>
